Loading a translation file fails badly when the file is wrong. If the file is shorter than the 53 lines InitializeLocalizations expects, the read keeps going past the end and probably leaves the trailing dialog and message texts blank, with no sign that anything went wrong. A missing file, a folder path or an empty name gives at best a generic I/O error that does not name the path. Bad input should produce a clear error naming the file and the line count involved. In every such case the English texts, or an earlier translation, should stay untouched.

InitializeLocalizations binds the file with AssignFile, opens it with Reset and then runs a fixed sequence: ReadWideString into a field, then ReadLn. This happens 53 times, from msg0 through dlg23, and ends with CloseFile. Nothing in that sequence asks whether the file has another line before it reads. Nothing checks beforehand whether the name points at a real file.

The worst case is a short file. Text-file reads past the end most likely return an empty string rather than failing. Take a 50-line file. Entries 1 to 48 fill msg0 through msg28, entry 49 fills dlg19 and entry 50 fills dlg20. The reads for dlg21, dlg22 and dlg23 then probably find nothing and overwrite those fields with empty strings. The installer would then show a retry dialog with blank choices, and no error ever reaches the caller. The field defaults are the only fallback the file has, and a truncated file silently removes them.

The entry-point cases are weaker but still poor. A missing path such as C:\x\fr.lng makes Reset fail with whatever generic I/O error the runtime raises, probably without the path in the text. An empty name or a folder name fails in a similarly unhelpful way. What I want is for every one of these to be found before any field is assigned. Each should raise an exception whose message says what was wrong and with which file.

One option is to read each line through a helper that checks for end of file and throws. That would touch all 53 read sites. It would also leave the fields half-updated when it throws midway, because the earlier assignments have already run. I could instead read into a local buffer and assign afterwards, but that rewrites the whole sequence as well. The cheaper and cleaner route is to validate first. I count the file's lines in a separate pass. Only when there are at least 53 do I go into the existing sequence, which then stays exactly as it is. The validation pass never touches a field, so every failure leaves the previous texts in place.

The counting pass goes in a small private helper, CountTranslationLines. It opens the file the same way the main routine does, with AssignFile and Reset. It loops on Elrevia.Delphi.Units.System.Eof, calling ReadLn and adding one each time, and closes the file in a finally block so a read failure does not leave a handle open. Eof comes from the same System unit that already supplies AssignFile, Reset and CloseFile. A last line without a trailing break still counts, because ReadLn consumes it and only then does Eof turn true. A file that ends with a break gives the same count, and an empty file gives 0.

The order of the checks matters. An empty or null Trans raises System.ArgumentException, because there is nothing to look up. Next I call the file's own DirectoryExists. FileExists relies on FileAge, and how FileAge treats a folder probably depends on the runtime. Checking for a folder first means a folder path always gets the message that names it as a folder. After that, FileExists rejects missing paths with FileNotFoundException, carrying the path both in the message and as the file name. Finally, a count below the expected number raises InvalidDataException. Its message gives the actual count, the required count and the fact that no messages were changed.

The 53 becomes a private constant, LocalizationEntryCount, declared after the last message field. It is private on purpose, so it adds nothing other assemblies could bake in the way they do with the public constants above. The doc comment on InitializeLocalizations still says 53 fields, which remains true. I extend it to list the three exception types and state that none of those cases changes a field. I also extend the comment beside AssignFile and Reset. Because of the count above, each read below lands on a line of its own, unless the file changes between the two opens.

There are side effects to keep in mind. FileExists and DirectoryExists both call SetFileApisToANSI, which switches the process-wide setting and leaves it switched. The main routine did not do that before it opened the file. Opening with Reset after that switch uses the same ANSI interpretation of the name that the checks used, so the checks and the open agree on what the path means. The file is also now opened twice, which costs little for a 53-line text file.

Longer files behave as before. A 60-line file passes the count, and lines 54 to 60 are still never read, as the closing comment already says. A file of exactly 53 lines passes with or without a final line break. The failure these checks cannot catch is an I/O error in the middle of the main read, such as a network share dropping. That path keeps today's behaviour. Wrapping the main sequence in try/finally would mean re-indenting all 53 reads, and it would not undo the assignments anyway.

With the new lines, the 50-line example raises InvalidDataException with the message "Translation file C:\x\fr.lng has 50 lines but 53 are needed, one per message; no messages were changed.", and dlg21 to dlg23 keep their English text. The missing-file example raises FileNotFoundException with "Translation file not found: C:\x\fr.lng". A well-formed 53-line file loads exactly as today, field for field.

Callers that pass a valid translation file see no difference. Callers that pass a bad one now get one of three specific exceptions instead of a generic I/O error or a silent partial load. If some caller relies on a short file quietly blanking the tail, it would now get an exception. A blank dialog text is hard to see as intended behaviour, so I accept that change.

Tests should pin down several cases. A 50-line file raises InvalidDataException and leaves dlg21 at its default. An empty file counts 0 and raises. Files of exactly 53 lines, with and without a trailing line break, load dlg23 from the last line. A missing path raises FileNotFoundException whose FileName equals the path, and a folder path raises the folder message. An empty name raises ArgumentException naming Trans.

@@ -6,6 +6,7 @@
  * the process's file APIs to ANSI first.
  */
 using System.Text;
+using System.IO;
 using System.Runtime.InteropServices;
 using Elrevia;
 using Elrevia.Vcl;
@@ -122,6 +123,11 @@
 		public static string dlg23 = "If you choose Cancel, setup will exit. However, you will be able to resume your download from where it left off when you re-run setup.";
 
 		/// <summary>
+		/// Number of lines InitializeLocalizations reads from a translation file, one per field.
+		/// </summary>
+		private const int LocalizationEntryCount = 53;
+
+		/// <summary>
 		/// XORs the low byte of each character with 39 and appends the result, so a null or empty
 		/// Value gives an empty string. For example 'A' (65) becomes 'f' (102), and encoding 'f'
 		/// gives 'A' back, so the same call decodes; the byte cast drops any high byte, so only
@@ -174,15 +180,57 @@
 		} /* DirectoryExists */
 
 		/// <summary>
+		/// Counts the lines of the translation file named by Trans without changing any message
+		/// field, and closes the file again even when a read fails.
+		/// </summary>
+		private static int CountTranslationLines(string Trans)
+		{
+			int Result = 0;
+			Elrevia.Delphi.Text F = default(Elrevia.Delphi.Text);
+			Elrevia.Delphi.Units.System.AssignFile(ref F, Trans);
+			Elrevia.Delphi.Units.System.Reset(F);
+			try
+			{
+				// Each ReadLn moves past one line break; a last line without a break still
+				// counts, and an empty file gives 0.
+				while ( !Elrevia.Delphi.Units.System.Eof(F))
+				{
+					F.ReadLn();
+					Result = Result + 1;
+				}
+			}
+			finally
+			{
+				Elrevia.Delphi.Units.System.CloseFile(F);
+			}
+			return Result;
+		} /* CountTranslationLines */
+
+		/// <summary>
 		/// Overwrites 53 fields from the file named by Trans, one per line in the order below;
 		/// lines are matched to fields by position alone, so inserting or removing a line shifts
-		/// every later message into the wrong field.
+		/// every later message into the wrong field. An empty name raises ArgumentException, a
+		/// missing file or a folder raises FileNotFoundException, and a file with fewer than 53
+		/// lines raises InvalidDataException; in all three cases no field is changed.
 		/// </summary>
 		public static void InitializeLocalizations(string Trans)
 		{
 			Elrevia.Delphi.Text F = default(Elrevia.Delphi.Text);
+			int Lines = 0;
+			// Every check runs before any field is assigned, so a bad file leaves the English
+			// defaults (or an earlier translation) in place instead of blanking messages.
+			if ((Trans == null) || (Trans.Length == 0))
+				throw new System.ArgumentException("No translation file name was given; the current messages stay in use.", "Trans");
+			if (DirectoryExists(Trans))
+				throw new FileNotFoundException("Translation file name points to a folder, not a file: " + Trans, Trans);
+			if ( !FileExists(Trans))
+				throw new FileNotFoundException("Translation file not found: " + Trans, Trans);
+			Lines = CountTranslationLines(Trans);
+			if (Lines < LocalizationEntryCount)
+				throw new InvalidDataException("Translation file " + Trans + " has " + Lines.ToString() + " lines but " + LocalizationEntryCount.ToString() + " are needed, one per message; no messages were changed.");
 			// AssignFile binds the name and Reset opens it for reading; both must run before the
-			// first read.
+			// first read. The line count above means each read below lands on a line of its own,
+			// unless the file changes between the two opens.
 			Elrevia.Delphi.Units.System.AssignFile(ref F, Trans);
 			Elrevia.Delphi.Units.System.Reset(F);
 			// ReadWideString takes the current line's text, and the following ReadLn moves past
